When a touch-enabled form is imported, a touch list's overlay buttons become swipe buttons only if the list has both of them. A list with just a left or just a right overlay button is skipped, so its button stays in the old overlay form and its click actions never reach a swipe button. Lists with a single overlay button should be converted too: that button becomes a swipe button with its click actions, and nothing is created for the empty side. Lists with both buttons must convert as they do today, left before right.

UpdateTouchListControl walks every control of a touch-enabled form and converts a TouchListControl only when OverlayButton1 and OverlayButton2 are both non-null. The two tests are joined with &&, so one missing button is enough to skip the whole control. The method's opening comment says this openly. A list that was designed with a single overlay button therefore leaves the upgrade with that button still in the overlay property, and with its click event still attached to the list.

The two sides do not depend on each other in any way that justifies this. The left button is filled from OverlayButton1 and takes actions from LeftOverlayButtonClicked, while the right one is filled from OverlayButton2 and takes actions from RightOverlayButtonClicked. The only reason for demanding the pair is that the code reads both overlay properties unconditionally once it is inside the block. Simply changing && to || would therefore cause a NullReferenceException in one of the object initializers, so each later step has to cope with a missing side.

I make the outer condition accept either button and let leftButton or rightButton be null when its overlay button is null. A conditional expression in front of each initializer does this and leaves the property copies as they are. Another option is a shared helper that builds a swipe button from an overlay button. It would tidy the duplication, but it would also rewrite both property lists for a change that is only about when they run. I prefer to keep the copied properties untouched, so that the result for a list with both buttons is easy to check.

CreateEvents is then called with ?., because the new button's ControlClicked event is needed only if the button exists. In the event loop, each branch also tests its own button before looking for ControlClicked. If the left button is null and a left click event has actions, the left branch is not taken. The right branch does not match that event type either, so the actions stay where they are.

That leads to the question of what to do with a click event whose button is absent. Removing both events as the code does now would silently discard any actions left on the empty side, which the method leaves alone for such lists today. I remove an event only together with the conversion of its own side. The removal moves next to the matching SwipeButtons.Add call, still after the loop, so the collection is not modified while it is being enumerated.

Take a list where OverlayButton1 is null, OverlayButton2 has the text "Delete", SwipeButtons is null, and RightOverlayButtonClicked holds one action. Under the present lines the condition is false and the list is unchanged. Under the new lines SwipeButtons is created with one "Delete" button. The action is appended to that button's ControlClicked event, provided CreateEvents supplies that event, and the right click event is removed from the list. Both overlay properties end up null.

Now take a list with overlay buttons "Edit" and "Delete". Both conditions hold, so it gets "Edit" and then "Delete" in SwipeButtons, after any buttons already there, and both click events are removed, exactly as now. A list with no overlay button still fails the outer condition, so it does not even gain an empty SwipeButtons collection. Clearing both overlay properties at the end still prevents a second run from adding the buttons again, and the comment there only needs to speak of any overlay button instead of a pair. Form import calls UpdateFormControls, which probably leads here for the touch variants, and no signature changes for it.

Tests should cover a left-only list, a right-only list, a list with both and a list with neither. For the single-button cases they should check the number of swipe buttons, the moved actions, the null overlay properties and that an event with actions on the empty side survives. For the pair they should pin the order. It is also worth running the method twice on a single-button list and checking that SwipeButtons still holds one converted button.

@@ -555,18 +555,19 @@
         /// <param name="form">The form.</param>
         private void UpdateTouchListControl(DalsaTix.Core.Model.Forms.Form form)
         {
-            // Only touch-enabled forms are converted. A list control changes only when it has both
-            // overlay buttons, so a control with just one overlay button is left as it is.
+            // Only touch-enabled forms are converted. A list control changes when it has at least
+            // one overlay button, and each side is converted independently of the other.
             if (form.TouchEnabled)
             {
                 foreach (FormControl formControl in form.GetAllControlsOfForm())
                 {
                     TouchListControl touchListControl = formControl as TouchListControl;
-                    if (touchListControl != null && touchListControl.OverlayButton1 != null && touchListControl.OverlayButton2 != null)
+                    if (touchListControl != null && (touchListControl.OverlayButton1 != null || touchListControl.OverlayButton2 != null))
                     {
                         // Copies the left overlay button's name, Id, state, text, layout and style
-                        // into a new touch button with an empty confirmation.
-                        TouchButtonControl leftButton = new TouchButtonControl()
+                        // into a new touch button with an empty confirmation. A side without an
+                        // overlay button gets no new button.
+                        TouchButtonControl leftButton = touchListControl.OverlayButton1 == null ? null : new TouchButtonControl()
                         {
                             Name = touchListControl.OverlayButton1.Name,
                             Id = touchListControl.OverlayButton1.Id,
@@ -582,9 +583,9 @@
                         };
                         // The new button's events must be created before actions are copied,
                         // because the loop below looks for its ControlClicked event.
-                        leftButton.CreateEvents();
-
-                        TouchButtonControl rightButton = new TouchButtonControl()
+                        leftButton?.CreateEvents();
+
+                        TouchButtonControl rightButton = touchListControl.OverlayButton2 == null ? null : new TouchButtonControl()
                         {
                             Name = touchListControl.OverlayButton2.Name,
                             Id = touchListControl.OverlayButton2.Id,
@@ -598,16 +599,18 @@
                             ControlType = FormControlType.TouchButtonControl,
                             Confirmation = new ConfirmationDetails()
                         };
-                        rightButton.CreateEvents();
+                        rightButton?.CreateEvents();
 
                         // Events with no actions are skipped. Actions from the left and right
                         // overlay click events are appended to the ControlClicked event of the
                         // matching new button, and are dropped if that event does not exist.
+                        // When a side has no new button, its click event keeps its actions and
+                        // stays on the list control.
                         foreach (FormEvent formControlEvent in touchListControl.FormControlEvents)
                         {
                             if (formControlEvent.Actions.Count > 0)
                             {
-                                if (formControlEvent.EventType == FormEventType.LeftOverlayButtonClicked)
+                                if (leftButton != null && formControlEvent.EventType == FormEventType.LeftOverlayButtonClicked)
                                 {
                                     FormEvent newFormControlEvent = leftButton.FormControlEvents.FirstOrDefault(buttonEvent => buttonEvent.EventType == FormEventType.ControlClicked);
                                     if (newFormControlEvent != null)
@@ -615,7 +618,7 @@
                                         newFormControlEvent.Actions.AddRange(formControlEvent.Actions);
                                     }
                                 }
-                                else if (formControlEvent.EventType == FormEventType.RightOverlayButtonClicked)
+                                else if (rightButton != null && formControlEvent.EventType == FormEventType.RightOverlayButtonClicked)
                                 {
                                     FormEvent newFormControlEvent = rightButton.FormControlEvents.FirstOrDefault(buttonEvent => buttonEvent.EventType == FormEventType.ControlClicked);
                                     if (newFormControlEvent != null)
@@ -626,23 +629,29 @@
                             }
                         }
 
-                        // Both overlay click events are removed after the loop, so the collection
-                        // is not changed while it is being iterated.
-                        touchListControl.FormControlEvents.Remove(FormEventType.LeftOverlayButtonClicked);
-                        touchListControl.FormControlEvents.Remove(FormEventType.RightOverlayButtonClicked);
-
                         if (touchListControl.SwipeButtons == null)
                         {
                             touchListControl.SwipeButtons = new FormControlCollection();
                         }
 
                         // The left button is appended before the right one, so the pair keeps its
-                        // left-then-right order after any swipe buttons already there.
-                        touchListControl.SwipeButtons.Add(leftButton);
-                        touchListControl.SwipeButtons.Add(rightButton);
-
-                        // Clearing both overlays means a second run finds no overlay pair and does
-                        // not add the buttons again.
+                        // left-then-right order after any swipe buttons already there. The click
+                        // event of each converted side is removed here, after the loop, so the
+                        // collection is not changed while it is being iterated.
+                        if (leftButton != null)
+                        {
+                            touchListControl.FormControlEvents.Remove(FormEventType.LeftOverlayButtonClicked);
+                            touchListControl.SwipeButtons.Add(leftButton);
+                        }
+
+                        if (rightButton != null)
+                        {
+                            touchListControl.FormControlEvents.Remove(FormEventType.RightOverlayButtonClicked);
+                            touchListControl.SwipeButtons.Add(rightButton);
+                        }
+
+                        // Clearing both overlays means a second run finds no overlay button and
+                        // does not add the swipe buttons again.
                         touchListControl.OverlayButton1 = null;
                         touchListControl.OverlayButton2 = null;
                     }
